On the settings screen, the look of a selected control is spelled out by hand everywhere it is needed. The same orange is typed thirteen times, and each tab handler resets the other three tabs itself, one of them twice. Changing the colour or adding a tab means finding every copy, and a missed one leaves two controls looking selected. The selected look and the rule for which tab or leaf count carries it should each be stated once. The screen should look and save as it does today, except that only one leaf count may ever appear selected.

The settings screen has three kinds of control that show a selected state: the four tabs, the leaf-count buttons and the opening-way items. All of them use the same orange background, written as new Color(254f / 255f, 123f / 255f, 79f / 255f). I count thirteen copies: four in the tab handlers, three for the count buttons, and six for the opening-way items. Nothing ties them together, so a change of colour is correct only if all thirteen are found.

The tabs show the cost best. Each handler paints its own tab orange with white text and then resets the other three to white with black text. onBoShanButtonClicked resets paraButtonGameObject twice in a row, which is harmless but is exactly what hand-copied blocks produce. A fifth tab would need a reset in all four existing handlers plus a full block of its own, and one forgotten reset leaves two tabs orange together.

The cause is that the code states the result of a selection rather than the selection itself. What a tab handler means is "this tab is the chosen one"; the colours of the others follow from that. So I want one method that takes the chosen tab, walks all four and gives each its look by comparing it with the chosen one. A new tab then joins one array, and its handler makes one call.

The look has two forms. Tabs and count buttons change both the Image background and the Text colour. Opening-way items change only the Image. I keep that difference with two small methods: SetBackHighlight handles the background, and SetButtonHighlight calls it and then sets the text. A single method that always touched the text would have to look for a Text on the opening-way items, which the present code never does, and it would fail if their prefab has none.

The count buttons need a little state, because only the previous one has to be reset. The click listener already does this through preItemPrefab1: reset it if it is not null, store the new button, colour it. The build loop does the second half again in two branches, one comparing with boShanCount and one with shaShanCount. I move the sequence into SelectCountItem and let both the click and the build use it. The loop then picks the count for the current sash type once and compares each key with that.

Take the glass tab with boShanCount at 2 and keys "2", "3" and "4". At present the build matches "2", rebuilds the images, stores that button and gives it a background of roughly (0.996, 0.482, 0.310) with white text. Clicking "3" then returns "2" to white and black and colours "3". With the new methods the build calls SelectCountItem for "2", the click calls it for "3", and both buttons end with the same colours as now.

Sharing the method brings one difference into the build: it now resets the previous button, which the loop does not do today. When the list is rebuilt, that button may be one of the old items, and Destroy takes effect only at the end of the frame, so the null check can still let it through. Recolouring an object that is about to disappear does no harm. On a later click a button that is really gone compares equal to null and is skipped, and I keep the comment that explains this beside the check.

The reset does change the outcome in one odd case. If the keys include both "2" and "02", int.Parse gives 2 for each, so both match boShanCount. Today both turn orange and only the later one is remembered, so clicking "3" leaves the first one orange. With the shared method the second match resets the first, and just one stays highlighted. Such keys are unlikely, but the new result is the right one for a list where a single count is chosen, and I would rather have it follow from the rule than keep the old result on purpose.

Opening-way items are different in kind, because many can be selected together. They get no "previous item" logic. In the click listener I replace only the colour assignments: the branches that remove a node clear the background, and those that add a node set it. The calls that change boShanList, shaShanList and the dictionaries stay where they are, in the same order, so what gets saved is the same.

The initial state of each opening-way item is decided by two copies of one search, one per sash type, each ending in the orange literal. I fold them into IsOpenWaySelected, which picks the dictionary and count for the current sash type and looks for a node whose Name compares equal to the sprite name. Suppose the stored list for "3" holds a node named "A". With the count at 3, the item for sprite "A" starts orange and the item for "B" is left alone, under the present lines and the new ones alike.

"Left alone" matters there. It would be shorter to pass the search result straight to SetBackHighlight, but that would paint every unselected item white as it is built. Today an unselected item keeps whatever background its prefab has, which is probably white but still has to be checked. So I keep the if and colour only on a match. I also hand the method the Image rather than its sprite name, so the name is read only when there are stored nodes to compare, as now.

I considered merging the glass and screen branches of the click listener at the same time, since they are near twins. I am leaving that out. Those branches modify saved settings, while everything here concerns how a selection looks, and keeping the two apart makes this easier to check. I also considered exposing the colour as a public field for the Inspector, but nothing asks for different colours per scene, and a static readonly value cannot drift between instances. The rebuild of the images inside the count loop stays too, as it is a separate question.

No public member changes its name or signature. I know that ParaSettingPanel is filled in by code elsewhere in the program and that tests address objects under the CCSettingView path, and neither is disturbed: the fields, the item names and the handlers stay as they are. The comment on preItemPrefab1 says its colours are reset when another count is clicked. That becomes too narrow once the build does it as well, so it should say selected.

A test should click each of the four tabs in turn and check that exactly that tab has the orange background with white text while the other three are white with black text. For the counts, it should build with 2 stored, expect only "2" to be highlighted, click "3" and expect the highlight to have moved. A case with keys "2" and "02" pins down the one intended difference. For the opening ways, two clicks on one item should turn it orange and then white, with the stored list gaining the node and losing it again, and a second item selected in between should keep its colour.

@@ -56,9 +56,14 @@
 
         /// <summary>
         /// The count button currently highlighted; its colours are reset to white and black when
-        /// another count is clicked.
+        /// another count is selected.
         /// </summary>
         private GameObject preItemPrefab1;
+
+        /// <summary>
+        /// Background of every selected tab, count button and opening-way item.
+        /// </summary>
+        private static readonly Color selectedBackColor = new Color(254f / 255f, 123f / 255f, 79f / 255f);
 
         /// <summary>
         /// Dispatched after projects are cleared so listeners can reload project data.
@@ -81,6 +86,68 @@
         {
             _itemPrefab1 = Resources.Load("Prefab/UI/ShanShuItem", typeof(GameObject));
             _itemPrefab2 = Resources.Load("Prefab/UI/ShanTypeItem", typeof(GameObject));
+        }
+
+        /// <summary>
+        /// Changes the background only, which is all an opening-way item needs.
+        /// </summary>
+        private void SetBackHighlight(GameObject target, bool selected)
+        {
+            target.GetComponent<Image>().color = selected ? selectedBackColor : Color.white;
+        }
+
+        /// <summary>
+        /// Changes background and label together, for tabs and count buttons.
+        /// </summary>
+        private void SetButtonHighlight(GameObject target, bool selected)
+        {
+            SetBackHighlight(target, selected);
+            target.GetComponentInChildren<Text>().color = selected ? Color.white : Color.black;
+        }
+
+        /// <summary>
+        /// Highlights the given tab and resets all the others; a new tab only has to join the array.
+        /// </summary>
+        private void SelectTab(GameObject selectedTab)
+        {
+            GameObject[] tabs = { boShanButtonGameObject, shaShanButtonGameObject, dataButtonGameObject, paraButtonGameObject };
+            foreach (GameObject tab in tabs)
+            {
+                SetButtonHighlight(tab, tab == selectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight of the count list to the given button.
+        /// </summary>
+        private void SelectCountItem(GameObject item)
+        {
+            // Unity's overloaded null check treats a destroyed object as null, so a button
+            // left over from a previous build is skipped rather than recoloured.
+            if (preItemPrefab1 != null)
+            {
+                SetButtonHighlight(preItemPrefab1, false);
+            }
+
+            preItemPrefab1 = item;
+            SetButtonHighlight(preItemPrefab1, true);
+        }
+
+        /// <summary>
+        /// True when a node named like the image's sprite is stored under the current count.
+        /// </summary>
+        private bool IsOpenWaySelected(Image image)
+        {
+            Dictionary<string, List<GALSARENOpenWayItem>> dictList = VirtualCCHelper.SettingDB.boShanDict;
+            string countKey = boShanCount + "";
+            if (sashType == SashType.ScreenSash)
+            {
+                dictList = VirtualCCHelper.SettingDB.shaShanDict;
+                countKey = shaShanCount + "";
+            }
+
+            return dictList.ContainsKey(countKey)
+                && dictList[countKey].Exists(node => node.Name.CompareTo(image.sprite.name) == 0);
         }
 
         private void InitProduce1()
@@ -141,17 +208,7 @@
                     }
                     InitProduce2();
 
-                    // Unity's overloaded null check treats a destroyed object as null, so a button
-                    // left over from a previous build is skipped rather than recoloured.
-                    if (preItemPrefab1 != null )
-                    {
-                        preItemPrefab1.GetComponent<Image>().color = Color.white;
-                        preItemPrefab1.GetComponentInChildren<Text>().color = Color.black;
-                    }
-
-                    preItemPrefab1 = _item;
-                    preItemPrefab1.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-                    preItemPrefab1.GetComponentInChildren<Text>().color = Color.white;
+                    SelectCountItem(_item);
 
                 });
 
@@ -161,29 +218,13 @@
 
                 // If no key equals the stored count, nothing is highlighted and the opening-way
                 // list shows the images for the stored count of this sash type.
-                if (sashType == SashType.GlassSash)
-                {
-                    // With boShanCount 2 and keys "2", "3" and "4", only the "2" button starts
-                    // highlighted and becomes preItemPrefab1.
-                    if (int.Parse(dirName) == boShanCount)
-                    {
-                        InitProduce2();
-
-                        preItemPrefab1 = _item;
-                        preItemPrefab1.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-                        preItemPrefab1.GetComponentInChildren<Text>().color = Color.white;
-                    }
-                }
-                else if (sashType == SashType.ScreenSash)
-                {
-                    if (int.Parse(dirName) == shaShanCount)
-                    {
-                        InitProduce2();
-
-                        preItemPrefab1 = _item;
-                        preItemPrefab1.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-                        preItemPrefab1.GetComponentInChildren<Text>().color = Color.white;
-                    }
+                // With boShanCount 2 and keys "2", "3" and "4", only the "2" button starts
+                // highlighted and becomes preItemPrefab1.
+                int currentCount = sashType == SashType.GlassSash ? boShanCount : shaShanCount;
+                if (int.Parse(dirName) == currentCount)
+                {
+                    InitProduce2();
+                    SelectCountItem(_item);
                 }
             }
 
@@ -267,7 +308,7 @@
                                 // 删除
                                 VirtualCCHelper.SettingDB.boShanList.Remove(selectNode);
                                 list.Remove(selectNode);
-                                _item.GetComponent<Image>().color = Color.white;
+                                SetBackHighlight(_item, false);
                             }
                             else
                             {
@@ -279,7 +320,7 @@
                                 node.Name = image.sprite.name;
                                 node.shanShu = boShanCount + "";
                                 list.Add(node);
-                                _item.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
+                                SetBackHighlight(_item, true);
 
                                 VirtualCCHelper.SettingDB.boShanList.Add(node);
                             }
@@ -294,7 +335,7 @@
                             node.shanShu = boShanCount + "";
                             List<GALSARENOpenWayItem> newList = new List<GALSARENOpenWayItem>();
                             newList.Add(node);
-                            _item.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
+                            SetBackHighlight(_item, true);
                             VirtualCCHelper.SettingDB.boShanList.Add(node);
                             VirtualCCHelper.SettingDB.boShanDict.Add(boShanCount + "", newList);
                         }
@@ -322,7 +363,7 @@
                                 // 删除
                                 VirtualCCHelper.SettingDB.shaShanList.Remove(selectNode);
                                 list.Remove(selectNode);
-                                _item.GetComponent<Image>().color = Color.white;
+                                SetBackHighlight(_item, false);
                             }
                             else
                             {
@@ -331,7 +372,7 @@
                                 node.Name = image.sprite.name;
                                 node.shanShu = shaShanCount + "";
                                 list.Add(node);
-                                _item.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
+                                SetBackHighlight(_item, true);
 
                                 VirtualCCHelper.SettingDB.shaShanList.Add(node);
 
@@ -345,7 +386,7 @@
                             node.shanShu = shaShanCount + "";
                             List<GALSARENOpenWayItem> newList = new List<GALSARENOpenWayItem>();
                             newList.Add(node);
-                            _item.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
+                            SetBackHighlight(_item, true);
                             VirtualCCHelper.SettingDB.shaShanList.Add(node);
                             VirtualCCHelper.SettingDB.shaShanDict.Add(shaShanCount + "", newList);
                         }
@@ -357,36 +398,9 @@
 
                 // On build, an item starts highlighted when a node with its sprite name is already
                 // stored under the current count.
-                if (sashType == SashType.GlassSash)
-                {
-                    if (VirtualCCHelper.SettingDB.boShanDict.ContainsKey(boShanCount + ""))
-                    {
-                        List<GALSARENOpenWayItem> list = VirtualCCHelper.SettingDB.boShanDict[boShanCount + ""];
-                        foreach (var node in list)
-                        {
-                            if (node.Name.CompareTo(image.sprite.name) == 0)
-                            {
-                                _item.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (sashType == SashType.ScreenSash)
-                {
-                    if (VirtualCCHelper.SettingDB.shaShanDict.ContainsKey(shaShanCount + ""))
-                    {
-
-                        List<GALSARENOpenWayItem> list = VirtualCCHelper.SettingDB.shaShanDict[shaShanCount + ""];
-                        foreach (var node in list)
-                        {
-                            if (node.Name.CompareTo(image.sprite.name) == 0)
-                            {
-                                _item.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-                                break;
-                            }
-                        }
-                    }
+                if (IsOpenWaySelected(image))
+                {
+                    SetBackHighlight(_item, true);
                 }
             }
         }
@@ -408,16 +422,7 @@
         /// </summary>
         public void onBoShanButtonClicked()
         {
-            boShanButtonGameObject.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-            boShanButtonGameObject.GetComponentInChildren<Text>().color = Color.white;
-            shaShanButtonGameObject.GetComponent<Image>().color = Color.white;
-            shaShanButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            dataButtonGameObject.GetComponent<Image>().color = Color.white;
-            dataButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            paraButtonGameObject.GetComponent<Image>().color = Color.white;
-            paraButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            paraButtonGameObject.GetComponent<Image>().color = Color.white;
-            paraButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
+            SelectTab(boShanButtonGameObject);
 
             sashType = SashType.GlassSash;
             // Both lists are built from sashType, so it must be set before this call.
@@ -434,15 +439,7 @@
         /// </summary>
         public void onShaShanButtonClicked()
         {
-            boShanButtonGameObject.GetComponent<Image>().color = Color.white;
-            boShanButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            shaShanButtonGameObject.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-            shaShanButtonGameObject.GetComponentInChildren<Text>().color = Color.white;
-            dataButtonGameObject.GetComponent<Image>().color = Color.white;
-            dataButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-
-            paraButtonGameObject.GetComponent<Image>().color = Color.white;
-            paraButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
+            SelectTab(shaShanButtonGameObject);
 
             sashType = SashType.ScreenSash;
             InitProduce1();
@@ -470,15 +467,7 @@
         /// </summary>
         public void onDataSettingButtonClicked()
         {
-            boShanButtonGameObject.GetComponent<Image>().color = Color.white;
-            boShanButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            shaShanButtonGameObject.GetComponent<Image>().color = Color.white;
-            shaShanButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            dataButtonGameObject.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-            dataButtonGameObject.GetComponentInChildren<Text>().color = Color.white;
-
-            paraButtonGameObject.GetComponent<Image>().color = Color.white;
-            paraButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
+            SelectTab(dataButtonGameObject);
 
             RightPanelPanelGameObject.SetActive(false);
             DataSettingPanelGameObject.SetActive(true);
@@ -714,14 +703,7 @@
         /// </summary>
         public void onParaSettingButtonClicked()
         {
-            boShanButtonGameObject.GetComponent<Image>().color = Color.white;
-            boShanButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            shaShanButtonGameObject.GetComponent<Image>().color = Color.white;
-            shaShanButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            dataButtonGameObject.GetComponent<Image>().color = Color.white;
-            dataButtonGameObject.GetComponentInChildren<Text>().color = Color.black;
-            paraButtonGameObject.GetComponent<Image>().color = new Color(254f / 255f, 123f / 255f, 79f / 255f);
-            paraButtonGameObject.GetComponentInChildren<Text>().color = Color.white;
+            SelectTab(paraButtonGameObject);
 
             RightPanelPanelGameObject.SetActive(false);
             DataSettingPanelGameObject.SetActive(false);
